Each Add or Remove on the route stop collection raises StopCountChanged, so building a route from thirty stops, or cutting a stretch out of one, sends the fly manager an event for every stop, each on a half-finished route. Please give callers AddRange, which appends an array of stops, and RemoveRange, which removes a run of stops by index and count and returns how many went. Each call should raise the event once, after all its work. Bad arguments must leave the collection untouched, and empty requests should raise nothing. Existing single-stop calls must behave as they do now.

The collection keeps a managed list of wrappers in step with a native collection, and every operation that changes the number of stops finishes by sending StopCountChanged to the attached FlyManager. That send is written out inside Add, Insert, Remove and Clear, as part of the same code that does the work. For one stop this is right. For many it means there is no way to change the collection without announcing every intermediate state.

Take a collection of two stops with a manager attached and a caller who wants three more. Today the caller calls Add three times, and the manager gets three events, at which point Count is 3, then 4, then 5. Only the last describes the route the caller wants. What a handler does with the event is probably some kind of refresh, so the first two are likely wasted work on an incomplete route. With a bulk append the manager gets one event, and Count is already 5 when it arrives.

Removal has the same problem and one more. Cutting the stops at 1, 2 and 3 out of five by calling Remove with those indices in rising order goes wrong: after index 1 is gone, index 2 names what used to be stop 3, and index 3 no longer exists, so the third call throws ArgumentOutOfRangeException. The caller has to know to count downwards. A range removal can take care of that once, inside the collection.

The other shape I consider is a pair of calls that suspend and resume notification. It would cover any mix of operations, but it adds state that must be balanced by the caller, and a forgotten resume silences the manager for good. It also raises the question of what resuming means after the collection has been detached: Route calls ClearHandle on its stops and keeps one RouteStops object that it resets in place, so a leftover suspended state could outlive the work it was meant for. Two bulk methods that do everything within one call have no such state, and they cover the two cases that matter most here.

The bulk methods should not repeat the per-stop work, because the value of this class is that both sides move together. So I separate doing from announcing. The body of Add that copies the caller's stop, adds it natively and appends the wrapper becomes a private AppendStop that sends nothing. The native removal and the dropping of the wrapper become RemoveStopAt, also silent. The guarded send becomes NotifyStopCountChanged. Add is then its existing argument checks, one append and one notification, and AddRange is its own checks, many appends and one notification.

Handing the manager to the stops has to stay with the append. Add currently sets m_flyManager on both the stored wrapper and the caller's stop when a manager is attached, just before the event goes out. AppendStop keeps both assignments, so every stop passed to AddRange is hooked up just as it would be by Add, and all of them are hooked up before the single event is sent. Insert keeps its assignments where they are too, and only its send moves behind the shared helper, after the manager check rather than inside it. The helper makes the same null check, so a collection without a manager still sends nothing.

AddRange checks the whole array before it touches anything. A null array or a null element gives ArgumentNullException, and a stop whose handle is gone gives ArgumentException with the existing ContainDisposedObject text, which fits an array better than the single-object message does. If checking and appending were done in one loop, an array with a bad third element would leave two stops added and no event sent, which is the worst outcome: a changed route the manager has not heard about. With the checks first, the same array leaves Count where it was.

For RemoveRange the bounds deserve care. Remove requires the index to be inside the managed Count as well as the native count, so the range is measured against the smaller of the two. The index may equal that total, which allows an empty range at the end, and the count may not exceed the total minus the index. Writing it as a subtraction avoids adding two caller-supplied integers that could overflow. On five stops, index 3 with count 2 is accepted, index 3 with count 3 is rejected under "count", and index 6 is rejected under "index" whatever the count is.

The loop runs from the last index of the range to the first, so a removal never shifts a position still to be visited. With index 1 and count 3 on five stops it visits 3, 2 and 1, and what remains are the stops that were first and last. Each wrapper is detached as it leaves the list, so a reference the caller still holds ends up in the same state as after a single Remove.

The native removal reports success through a byte, and Remove already allows for a zero there by leaving the wrapper in the list, returning false and still sending the event. I keep all three for Remove. In a range, one refusal does not stop the others: the refused stop stays on both sides, the rest go, and the returned number is how many were really removed. That is why the method returns a count and not a bool, since a bool could not tell a partial removal from a complete refusal. The event follows the single-stop rule, so it is sent once for any non-empty range, even if some removals are refused.

Empty requests send nothing. Appending a zero-length array, or removing zero stops at a valid index, changes no count, so an event would be noise. They are still checked for disposal and bounds first, so a call on a detached collection throws ObjectDisposedException even with nothing to do.

AddRange takes an array of RouteStop and returns nothing. Callers who want the position of the first new stop can read Count beforehand, since the stops are appended in array order. Copying each stop through the same path as Add also means that an array naming the same stop twice produces two separate native stops, as two calls to Add would.

No existing signature changes, and what Route uses, namely creating the collection, setting its manager, resetting it and clearing its handle, is left alone. Clear also goes through the shared notification after the list is emptied, so its handlers keep seeing the new Count. The description at the top needs one more sentence, because it names the operations that raise the event and should say that the bulk ones raise it once per call.

A test with a manager that counts events should pin the contrast: three stops through Add give three events, the same three through AddRange give one, with Count already final inside the handler. It should check that an array with a disposed last element throws, leaves Count unchanged and sends nothing, and that removing index 1 with count 3 from five stops returns 3, leaves the outer two in order and sends one event. The bounds at the end of the collection and the two empty requests complete it, along with Remove on a valid index still returning true with one event.

@@ -2,6 +2,7 @@
  * Keeps a managed list of RouteStop wrappers in step with a native fly-route stop collection by
  * position, so list entry i wraps native item i. Add, Insert, Remove and Clear change the native
  * collection first, then the list, then raise StopCountChanged on the attached FlyManager.
+ * AddRange and RemoveRange do the same for several stops but raise the event once per call.
  * ResetHandle and RefreshItemsugcHandle bring the list back in line after the native collection
  * has changed, and ClearHandle detaches the collection and every wrapper at once. The list
  * wrappers never own their native stops, so disposing one throws InvalidOperationException rather
@@ -289,6 +290,34 @@
                 this.m_RouteStops[i].SetugcHandle(pUGFlyRouteStop);
             }
         }
+
+        /// <summary>
+        /// <para>移除指定位置的站点，不发送站点个数改变事件。索引由调用者检查。</para>
+        /// </summary>
+        private unsafe bool RemoveStopAt(int index)
+        {
+            // The native removal happens first. The wrapper is detached and dropped from the list
+            // only if it succeeds, so a refused removal leaves both sides in step.
+            byte ret = SMPInvoker.UGFlyRouteStops_Remove(this.m_pUGFlyRouteStops, index);
+            if (ret != 0)
+            {
+                this.m_RouteStops[index].ClearHandle();
+                this.m_RouteStops.RemoveAt(index);
+            }
+            return ret != 0;
+        }
+
+        /// <summary>
+        /// <para>向关联的 FlyManager 发送站点个数改变事件。</para>
+        /// </summary>
+        private void NotifyStopCountChanged()
+        {
+            FlyManager flyManager = this.m_flyManager;
+            if (flyManager != null)
+            {
+                flyManager.SendPropertiesChanged(FlyEventType.StopCountChanged);
+            }
+        }
         #endregion 内部方法
 
         #region 公共方法
@@ -469,6 +498,57 @@
                 throw new ArgumentException(RS.GetString(RS.HasDisposed), "routeStop");
             }
 
+            int addedIndex = this.AppendStop(route);
+            this.NotifyStopCountChanged();
+            return addedIndex;
+        }
+
+        /// <summary>
+        /// <para>将多个路线站点依次增加到集合末尾，只发送一次站点个数改变事件。</para>
+        /// </summary>
+        /// <param name="routes">增加的路线站点数组。</param>
+        /// <exception cref="System.ArgumentException">数组中含有已释放的站点。</exception>
+        /// <exception cref="System.ArgumentNullException">数组或其中的元素为null。</exception>
+        /// <exception cref="System.ObjectDisposedException">RouteStops 已经释放。</exception>
+        public unsafe void AddRange(RouteStop[] routes)
+        {
+            if (this.m_pUGFlyRouteStops == null)
+            {
+                throw new ObjectDisposedException("RouteStops", RS.GetString(RS.HasDisposed));
+            }
+            if (null == routes)
+            {
+                throw new ArgumentNullException("routes", RS.GetString(RS.ArgumentIsNull));
+            }
+            // Every stop is checked before the first one is added, so a bad element leaves the
+            // collection as it was and sends no event.
+            for (int i = 0; i < routes.Length; i++)
+            {
+                if (null == routes[i])
+                {
+                    throw new ArgumentNullException("routes", RS.GetString(RS.ArgumentIsNull));
+                }
+                if (routes[i].ugcHandle == null)
+                {
+                    throw new ArgumentException(RS.GetString(RS.ContainDisposedObject), "routes");
+                }
+            }
+
+            for (int i = 0; i < routes.Length; i++)
+            {
+                this.AppendStop(routes[i]);
+            }
+            if (routes.Length > 0)
+            {
+                this.NotifyStopCountChanged();
+            }
+        }
+
+        /// <summary>
+        /// <para>增加一个站点，不发送站点个数改变事件。参数由调用者检查。</para>
+        /// </summary>
+        private unsafe int AppendStop(RouteStop route)
+        {
             // A fresh native stop is allocated and filled from the caller's stop with
             // UGFlyRouteStop_ReSet. The collection stores that new stop, and the caller's object
             // stays separate from it.
@@ -492,7 +572,6 @@
                 // either one notify it.
                 enterRouteStop.m_flyManager = flyManager;
                 route.m_flyManager = this.m_flyManager;
-                this.m_flyManager.SendPropertiesChanged(FlyEventType.StopCountChanged);
             }
             return addedIndex;
         }
@@ -535,8 +614,8 @@
                 {
                     pathEnterRouteStop.m_flyManager = flyManager;
                     route.m_flyManager = this.m_flyManager;
-                    this.m_flyManager.SendPropertiesChanged(FlyEventType.StopCountChanged);
-                }
+                }
+                this.NotifyStopCountChanged();
                 return result;
             }
             else
@@ -575,20 +654,10 @@
                 // anything is removed.
                 if (index < this.Count)
                 {
-                    // The native removal happens first. The wrapper is detached and dropped from
-                    // the list only if it succeeds, but StopCountChanged is sent either way.
-                    byte ret = SMPInvoker.UGFlyRouteStops_Remove(this.m_pUGFlyRouteStops, index);
-                    if (ret != 0)
-                    {
-                        this.m_RouteStops[index].ClearHandle();
-                        this.m_RouteStops.RemoveAt(index);
-                    }
-                    FlyManager flyManager = this.m_flyManager;
-                    if (flyManager != null)
-                    {
-                        this.m_flyManager.SendPropertiesChanged(FlyEventType.StopCountChanged);
-                    }
-                    return ret != 0;
+                    // StopCountChanged is sent whether or not the native removal succeeds.
+                    bool removed = this.RemoveStopAt(index);
+                    this.NotifyStopCountChanged();
+                    return removed;
                 }
                 else
                 {
@@ -601,6 +670,46 @@
             }
         }
 
+
+        /// <summary>
+        /// <para>移除从指定位置开始的多个漫游站点，只发送一次站点个数改变事件。</para>
+        /// </summary>
+        /// <param name="index">第一个要移除的站点的索引。</param>
+        /// <param name="count">要移除的站点个数。</param>
+        /// <returns>实际移除的站点个数。</returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">指定的范围超出集合时抛出异常。</exception>
+        public unsafe int RemoveRange(int index, int count)
+        {
+            if (this.m_pUGFlyRouteStops == null)
+            {
+                throw new ObjectDisposedException("RouteStops", RS.GetString(RS.HasDisposed));
+            }
+            // As in Remove(int), the range must be valid for both the native count and Count.
+            int total = Math.Min(SMPInvoker.UGFlyRouteStops_GetCount(this.m_pUGFlyRouteStops), this.Count);
+            if (index < 0 || index > total)
+            {
+                throw new System.ArgumentOutOfRangeException("index", index, RS.GetString(RS.ArgumentOutOfRange));
+            }
+            if (count < 0 || count > total - index)
+            {
+                throw new System.ArgumentOutOfRangeException("count", count, RS.GetString(RS.ArgumentOutOfRange));
+            }
+
+            // Runs from back to front, so a removal never shifts an index still to be visited.
+            int removedCount = 0;
+            for (int i = index + count - 1; i >= index; i--)
+            {
+                if (this.RemoveStopAt(i))
+                {
+                    removedCount++;
+                }
+            }
+            if (count > 0)
+            {
+                this.NotifyStopCountChanged();
+            }
+            return removedCount;
+        }
 
         /// <summary>
         /// <para>清空漫游路线所有站点。</para>
@@ -623,11 +732,7 @@
             // The list is emptied before the event is sent, so handlers that run during the event
             // see the new Count, as after Add and Remove.
             this.m_RouteStops.Clear();
-            FlyManager flyManager = this.m_flyManager;
-            if (flyManager != null)
-            {
-                this.m_flyManager.SendPropertiesChanged(FlyEventType.StopCountChanged);
-            }
+            this.NotifyStopCountChanged();
         }
         #endregion 公共方法
 
